Packing and unpacking message text damages ordinary strings. If a player types ^0^ in a name or chat line, unpacking turns it into a quoted key in the middle of the string, and the result is no longer valid JSON. Text inside a quoted string should come through untouched in both directions, even when it happens to contain a short code or a listed name. Results should also stop depending on the order of the mapping table, and the cost should not grow with a full text pass per entry. The codes themselves must stay exactly as they are.

MacthStringMap walks mapStringCode and calls Replace on the whole message for every entry until no caret is left. Replace knows nothing about JSON. It turns a code back into text wherever the three or four characters stand, whether they are a packed key or something a person typed.

The short codes look a lot like things people type. ^0^ is the code for "id": and it is also a common face in chat. Take {"name":"hi ^0^"}. EnMacthStringMap packs it to {^z^"hi ^0^"}, which is fine. Unpacking gives {"name":"hi "id":"} because the face is replaced as if it were a key. That is broken JSON, and a caller that hands the result straight to JsonMapper.ToObject, as GameClient does, most likely fails on the whole message rather than on one field.

The fix has to work without a new wire form. An escape for carets would be the textbook answer, but whatever sits at the other end of the connection knows only the present codes, so an escaped caret would reach it as garbage. I want a solution that reads today's packed text correctly and writes the same packed text for ordinary messages.

The structure of the table makes that possible. The entries are whole JSON tokens: a quoted key with its colon, a quoted call name, or a run of several such tokens. When one of them is packed, its quotes go with it, so the code ends up outside any remaining quoted string. A caret inside a quoted string is therefore content, and a caret outside one begins a code. Tracking strings while scanning is enough to tell the two apart.

So I replace both loops with one left-to-right walk. When unpacking meets an opening quote, it copies the string through to its closing quote untouched. When it meets a caret outside a string, it takes the text up to the next caret and looks it up in a reverse table. A hit appends the full text; a miss appends just that caret and moves on by one character. The second step matters for adjacent codes such as ^A0^^A5^, where each code is consumed whole, so the two neighbouring carets are never read as a pair.

With the new walk, {^z^"hi ^0^"} goes like this: the brace is copied, ^z^ becomes "name":, the string "hi ^0^" is copied whole, and the closing brace follows. The result is {"name":"hi ^0^"}, the text that was packed. An ordinary message such as {^0^5,^2^3} still becomes {"id":5,"lv":3}.

Packing has a quieter weakness. The comments around the first group admit that the outcome depends on the dictionary enumerating the long runs before "iid": and "num":. Dictionary does not promise an order. If "iid": and "num": came first, {"gType":"sys","iid":"gold","num":100} would pack to {"gType":"sys",^1^"gold",^3^100} instead of {^V0^100}. It would still unpack, but the shorter form would be lost.

In the new walk, the rule sits in the code instead of in the layout of the table. At each opening quote I try the runs first, longest first, then the quoted text with its colon, then the quoted text alone. The example above gives {^V0^100} wherever the entries stand. A key that is not in the table is copied as it is, so "zzz": stays "zzz": and the existing expectations about unlisted keys hold.

I considered keeping the Replace loops and masking quoted strings before them. That needs placeholders, and placeholders would have to be proved absent from the message, which is the same problem again. A regular expression built from every entry would also work for packing, but it still needs string awareness for unpacking and hides the precedence rule in the order of its alternatives. A small scanner is easier to read and check.

The scanner has to respect escapes. A backslash inside a string skips the next character, so \" does not end the string, while a string ending in an escaped backslash does close at its quote. If the closing quote never comes, the string is taken to run to the end of the text and is copied unchanged. That input is not valid JSON, so I prefer leaving it alone to guessing.

One odd packing case changes on purpose. In {"name":"say \"Main.login"} the tail of the value happens to spell a listed call name, and today's loop packs it to {^z^"say \^A5^}, swallowing the closing quote. The new code leaves that value in full, and any plain unpacker can still read it. The reverse is a real limit: if a peer that still packs by plain replacement sends that shape, the new unpacker no longer restores it. It takes an escaped quote directly before a listed name at the end of a string, which I consider far rarer than a typed face.

mapStringCode is public, so other code could add to it. Today an added entry takes effect on the next call. I keep that by remembering how many entries the lookup tables were built from and rebuilding them when the count differs. Reassigning the code of an existing key without changing the count is not noticed by unpacking, and I say so beside the field. If two texts ever share a code, the first one enumerated wins, as it does with the present loop. The lazy fill through initStringMap stays, and a null argument still throws.

The cost improves as a side effect. Today packing makes a full pass over the message for every entry, and unpacking does so until the carets are gone, which for a message with a typed caret that matches no code means the whole table. The new walk passes over the text once, with a few dictionary lookups and a short list of runs tried per quoted string. Text without any caret is returned as is by the unpacker.

The tests should keep the current exact strings, since they fix the wire form. New ones should pin a round trip for {"name":"hi ^0^"}, a value with an escaped quote next to a code, a value ending in an escaped backslash followed by another key, and a run packed to one code. An unknown code such as ^??^ outside a string should come back unchanged. Several comments describe the replace order or String.Replace itself, and those need to say what the new code does.

@@ -2,7 +2,9 @@
  * Shortens and restores JSON text by swapping whole quoted keys and quoted call names with short
  * caret-wrapped codes, and renames keys in nested dictionary data. EnMacthStringMap replaces each
  * full text in mapStringCode with its code and MacthStringMap turns codes back into text. Both use
- * the static mapStringCode and fill it through initStringMap on first use, when it is empty.
+ * the static mapStringCode and fill it through initStringMap on first use, when it is empty. Both
+ * walk the text once from left to right and treat a quoted string as one unit, so characters inside
+ * a string that merely look like a code or a listed key are left alone.
  * MacthMap walks dictionaries and object arrays recursively and renames keys by a reverse lookup
  * in mapCode, which it fills through initMap when empty. DebugDic walks the same kind of structure
  * and writes each key and value to Unity's log.
@@ -11,12 +13,14 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Server.Tools
 {
     /// <summary>
-    /// All state lives in two static dictionaries, so every caller in the process shares one set of
-    /// mappings and there is nothing to instantiate.
+    /// All state is static: two public dictionaries and the lookup tables derived from
+    /// mapStringCode. Every caller in the process shares one set of mappings and there is nothing
+    /// to instantiate.
     /// </summary>
     public class CodeMapper
     {
@@ -30,9 +34,26 @@
         /// Maps full text to its short code. Keys are either a quoted JSON key with its trailing
         /// colon, such as "lv": , or a quoted call name with no colon, such as "Main.login". Values
         /// are short codes with a caret on each side. It is filled by initStringMap the first time
-        /// either string method finds it empty.
+        /// either string method finds it empty. An entry has to consist of whole quoted texts,
+        /// because matching only ever starts at an opening quote.
         /// </summary>
         public static Dictionary<string, string> mapStringCode = new Dictionary<string, string>();
+        /// <summary>
+        /// The reverse of mapStringCode, from short code to full text. Built by buildStringIndex
+        /// and used for decoding.
+        /// </summary>
+        private static Dictionary<string, string> mapCodeString = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of mapStringCode that span several quoted texts, longest first. Encoding tries
+        /// them before any single key or call name.
+        /// </summary>
+        private static List<string> stringRuns = new List<string>();
+        /// <summary>
+        /// Number of mapStringCode entries the two tables above were built from. A different count
+        /// triggers a rebuild, so entries added later are picked up. Changing the code of an
+        /// existing entry leaves the count as it is and is not noticed by decoding.
+        /// </summary>
+        private static int indexedCount = 0;
 
         public static void initMap()
         {
@@ -46,10 +67,9 @@
         {
             // Each key in this first group is a whole "gType":"sys","iid":"…","num": run, so one
             // code stands for three fields. For example "gType":"sys","iid":"gold","num":100
-            // becomes ^V0^100. The shorter keys "iid": and "num": also occur inside these runs. If
-            // those shorter keys were replaced first, "iid": would already be ^1^ and the longer
-            // run would never match. The result therefore depends on the dictionary enumerating
-            // these entries before the single-key ones.
+            // becomes ^V0^100. The shorter keys "iid": and "num": also occur inside these runs.
+            // Encoding tries every run, longest first, before it looks up a single key, so the
+            // place of an entry in this list has no influence on the result.
             mapStringCode.Add("\"gType\":\"sys\",\"iid\":\"gold\",\"num\":", "^V0^");
             mapStringCode.Add("\"gType\":\"sys\",\"iid\":\"spar\",\"num\":", "^W0^");
             mapStringCode.Add("\"gType\":\"sys\",\"iid\":\"action\",\"num\":", "^X0^");
@@ -71,11 +91,11 @@
             // only matches a whole JSON key: "id": cannot match inside "iid": or "sid":, because
             // another letter, not a quote, comes before "id" there.
             mapStringCode.Add("\"id\":", "^0^");
-            // "iid": also occurs inside the longer runs above, so those runs must be replaced
-            // before this entry for them to match.
+            // "iid": also occurs inside the longer runs above. It is used on its own only where
+            // none of those runs matches.
             mapStringCode.Add("\"iid\":", "^1^");
             mapStringCode.Add("\"lv\":", "^2^");
-            // "num": ends every run in the first group, so the same ordering need holds for this
+            // "num": ends every run in the first group, and the same precedence holds for this
             // entry.
             mapStringCode.Add("\"num\":", "^3^");
             mapStringCode.Add("\"vip\":", "^4^");
@@ -138,7 +158,7 @@
             mapStringCode.Add("\"isUse\":", "^Y^");
             mapStringCode.Add("\"ranking\":", "^Z^");
             // The codes are case-sensitive, so ^a1^ here and ^A1^ further down stay distinct.
-            // String.Replace compares ordinally, which keeps their decoding apart.
+            // The reverse dictionary compares its keys ordinally, which keeps their decoding apart.
             mapStringCode.Add("\"fight\":", "^a1^");
             mapStringCode.Add("\"spar\":", "^b1^");
             mapStringCode.Add("\"dif\":", "^c1^");
@@ -628,6 +648,93 @@
             mapStringCode.Add("\"tsig\":", "^U0^");
         }
         /// <summary>
+        /// Makes sure mapStringCode is filled and the lookup tables derived from it are up to date.
+        /// Both string methods call this first, so either may be the one that triggers the fill.
+        /// </summary>
+        private static void readyStringMap()
+        {
+            // The Count check keeps initStringMap from running a second time, which would throw
+            // because Dictionary.Add rejects keys already present.
+            if (mapStringCode.Count == 0)
+            {
+                initStringMap();
+            }
+            if (indexedCount != mapStringCode.Count)
+            {
+                buildStringIndex();
+            }
+        }
+        /// <summary>
+        /// Derives mapCodeString and stringRuns from the current content of mapStringCode.
+        /// </summary>
+        private static void buildStringIndex()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            List<string> runs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in mapStringCode)
+            {
+                // Should two texts share a code, the one enumerated first is used for decoding.
+                if (!codes.ContainsKey(pair.Value))
+                {
+                    codes.Add(pair.Value, pair.Key);
+                }
+                // A single key or call name has exactly two quotes. More than two means that the
+                // entry spans several quoted texts.
+                if (pair.Key.Count(q => q == '"') > 2)
+                {
+                    runs.Add(pair.Key);
+                }
+            }
+            mapCodeString = codes;
+            stringRuns = runs.OrderByDescending(q => q.Length).ToList();
+            indexedCount = mapStringCode.Count;
+        }
+        /// <summary>
+        /// Returns the position just past the quoted string that opens at start. A backslash skips
+        /// the character after it, so an escaped quote does not end the string. Without a closing
+        /// quote the string runs to the end of the text.
+        /// </summary>
+        private static int literalEnd(string text, int start)
+        {
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '\\')
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (text[pos] == '"')
+                {
+                    return pos + 1;
+                }
+                pos++;
+            }
+            return text.Length;
+        }
+        /// <summary>
+        /// Finds the mapStringCode key that matches at the opening quote at pos, or null if there
+        /// is none. Runs come first, then a key with its colon, then a call name without one.
+        /// </summary>
+        private static string matchText(string dataStr, int pos)
+        {
+            foreach (string run in stringRuns)
+            {
+                if (string.CompareOrdinal(dataStr, pos, run, 0, run.Length) == 0)
+                {
+                    return run;
+                }
+            }
+
+            int next = literalEnd(dataStr, pos);
+            string name = dataStr.Substring(pos, next - pos);
+            if (next < dataStr.Length && dataStr[next] == ':' && mapStringCode.ContainsKey(name + ":"))
+            {
+                return name + ":";
+            }
+            return mapStringCode.ContainsKey(name) ? name : null;
+        }
+        /// <summary>
         /// Returns a new dictionary with the same values (nested dictionaries rebuilt) whose keys
         /// are renamed through mapCode. Keys not found among mapCode's values stay as they are. For
         /// example, if mapCode held {"a": "alpha"}, the input {"alpha": 1} would come back as {"a":
@@ -762,68 +869,99 @@
         }
         /// <summary>
         /// Decodes: turns each short code back into its full text, the inverse of EnMacthStringMap.
-        /// For example {^0^5,^2^3} becomes {"id":5,"lv":3}.
+        /// For example {^0^5,^2^3} becomes {"id":5,"lv":3}. Codes stand outside quoted strings
+        /// only, so a caret inside a string is content: {^z^"hi ^0^"} becomes {"name":"hi ^0^"}.
         /// </summary>
         public static string MacthStringMap(string dataStr)
         {
-            // The Count check keeps initStringMap from running a second time, which would throw
-            // because Dictionary.Add rejects keys already present.
-            if (mapStringCode.Count == 0)
-            {
-                initStringMap();
-            }
-            // Replacements run in the dictionary's enumeration order, one full pass over the
-            // string per entry. Each code carries a caret on both sides, so ^V^ cannot match
-            // inside ^V0^ or ^V1^.
-            foreach (string str in mapStringCode.Keys)
-            {
-                string newStr = mapStringCode[str];
-                // Replaces every occurrence of this code in the whole string. An empty input stays
-                // empty, and a null input throws here.
-                dataStr = dataStr.Replace(newStr, str);
-                // Early exit: once no caret is left, no code can remain and the remaining entries
-                // are skipped. If the original text itself contains a caret, the loop runs through
-                // all entries.
-                if (!dataStr.Contains("^"))
-                {
-                    break;
-                }
-            }
-            // Text that contains no codes comes back unchanged, apart from the early exit having
-            // been checked.
-            return dataStr;
+            readyStringMap();
+
+            // Without a caret there is no code to restore. An empty input stays empty, and a null
+            // input throws here.
+            if (dataStr.IndexOf('^') < 0)
+            {
+                return dataStr;
+            }
+
+            StringBuilder sb = new StringBuilder(dataStr.Length * 2);
+            int pos = 0;
+            while (pos < dataStr.Length)
+            {
+                char c = dataStr[pos];
+                if (c == '"')
+                {
+                    // A quoted string is copied whole, whatever it contains.
+                    int next = literalEnd(dataStr, pos);
+                    sb.Append(dataStr, pos, next - pos);
+                    pos = next;
+                }
+                else if (c == '^')
+                {
+                    // A code reaches from this caret to the next one, so ^V^ cannot be mistaken
+                    // for ^V0^ or ^V1^.
+                    int close = dataStr.IndexOf('^', pos + 1);
+                    string text = null;
+                    if (close > 0 && mapCodeString.TryGetValue(dataStr.Substring(pos, close - pos + 1), out text))
+                    {
+                        sb.Append(text);
+                        pos = close + 1;
+                    }
+                    else
+                    {
+                        // Not a known code: keep the caret and go on right behind it, since the
+                        // next caret may open a code of its own.
+                        sb.Append(c);
+                        pos++;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    pos++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Encodes: replaces each full text in mapStringCode with its short code, the inverse of
         /// MacthStringMap. For example {"id":5,"lv":3} becomes {^0^5,^2^3}, and "func":"Main.login"
-        /// becomes ^A0^^A5^.
+        /// becomes ^A0^^A5^. Only whole quoted texts are replaced: a listed name that follows an
+        /// escaped quote inside a longer string stays as it is.
         /// </summary>
         public static string EnMacthStringMap(string dataStr)
         {
-            // The same lazy fill as in MacthStringMap, sharing the one static dictionary, so
-            // either method may be the first to trigger it.
-            if (mapStringCode.Count == 0)
-            {
-                initStringMap();
-            }
-
-
-            // There is no early exit here: every entry is tried against the whole string, so the
-            // cost grows with the number of entries times the string length.
-            foreach (string str in mapStringCode.Keys)
-            {
-                string newStr = mapStringCode[str];
-                // The order matters: a longer run such as "gType":"sys","iid":"gold","num": must
-                // be replaced before the "iid": and "num": entries that occur inside it. Otherwise
-                // those shorter keys get encoded one by one and the run's own code is never
-                // produced.
-                dataStr = dataStr.Replace(str, newStr);
-            }
-
-            // Keys not listed in mapStringCode stay in their full quoted form. MacthStringMap
-            // leaves them unchanged when decoding.
-            return dataStr;
+            readyStringMap();
+
+            // One pass over the text. A null input throws here.
+            StringBuilder sb = new StringBuilder(dataStr.Length);
+            int pos = 0;
+            while (pos < dataStr.Length)
+            {
+                // Every entry starts with a quote, so anything else is copied directly.
+                if (dataStr[pos] != '"')
+                {
+                    sb.Append(dataStr[pos]);
+                    pos++;
+                    continue;
+                }
+
+                string full = matchText(dataStr, pos);
+                if (full != null)
+                {
+                    sb.Append(mapStringCode[full]);
+                    pos += full.Length;
+                }
+                else
+                {
+                    // Keys and values not listed in mapStringCode stay in their full quoted form.
+                    // MacthStringMap leaves them unchanged when decoding.
+                    int next = literalEnd(dataStr, pos);
+                    sb.Append(dataStr, pos, next - pos);
+                    pos = next;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
